When an assembly's parent or one of its entities was never added to the same model, serialisation quietly writes -1 as the reference. The file then points at an element that does not exist, and a reader cannot tell it is broken. Saving such a model should fail with an InvalidOperationException that names the model and the assembly, and should leave no file written.

ModelElement resolves references inside the model with IndexOf. An assembly's Parent attribute is model.Assemblies.IndexOf(assembly.ParentAssembly). Its Entities attribute joins model.Entities.IndexOf(entity) for each entity it holds. IndexOf returns -1 for anything not in the list, and that number goes straight into the XML. The doc comment even states this as behaviour. Nothing in the file format gives -1 a meaning, though. Ids are list indices starting at 0, so -1 is a dangling reference, and whatever reads the file will either fail or drop the link. The usual cause is an assembly built from entities of another model, or a parent assembly that was never added. That mistake belongs to the caller, and the writer should report it rather than hide it.

I could instead skip the unknown entities, or leave Parent out as if it were null. Both would write a file that looks valid but has lost structure, which is worse than -1. Another choice would be to add the missing entity to the output. But AddModel keeps the model by reference, and the writer should not grow the model's lists or invent Ids. Throwing is the honest result. The XElement constructor enumerates its content at once, so the exception is raised while the tree is built in SerializeToFile, before XDocument.Save runs. A bad model therefore never creates or overwrites the target file.

I keep IndexOf as it is and pass its result through a small private helper. The helper returns the index when it is 0 or more and throws InvalidOperationException otherwise. That way I don't need to assume anything about the collection type behind model.Entities or model.Assemblies beyond the IndexOf they already offer. The message gives the model's Name and says which reference failed: "the parent of assembly 3" or "an entity of assembly 3". That is enough to find the fault. InvalidOperationException needs a using for System. The doc comment above ModelElement has to drop the "-1" sentence and describe the throw.

Take a model with entities [A, B, C] and an assembly holding C and A. Today it writes Entities="2 0", and it still writes "2 0" afterwards. If that assembly also holds an entity D from another model, today it writes "2 0 -1". Afterwards SerializeToFile throws "Model 'Frame': an entity of assembly 0 is not in the model and cannot be written." An assembly whose ParentAssembly is null still gets no Parent attribute, because the null check comes first. A parent that was never added gives the same kind of exception and no longer writes Parent="-1".

Tests should cover four cases. A valid model must serialise unchanged, including the Entities order. A foreign entity in an assembly must throw, and the target path must stay missing. An unadded parent assembly must throw. A null parent must still write no Parent attribute.

@@ -5,6 +5,7 @@
  * refer to each other by their position in the model's lists. AddModel keeps a reference to the
  * model, so changes made to it afterwards still appear when the file is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -47,8 +48,9 @@
         /// <summary>
         /// Name, Identifier and every attribute value must be non-null, since a null XAttribute
         /// value throws. Ids are list indices. Parent and Entities use IndexOf, so an assembly
-        /// holding the model's third and first entities writes "2 0", and an entity missing from
-        /// the model gives -1. A null Parent is left out. Opaque red writes Color="FFFF0000".
+        /// holding the model's third and first entities writes "2 0"; a parent assembly or entity
+        /// missing from the model throws InvalidOperationException instead of writing -1, which
+        /// would point at no element. A null Parent is left out. Opaque red writes Color="FFFF0000".
         /// </summary>
         private static XElement ModelElement(StruWalkerModel model)
         {
@@ -69,9 +71,23 @@
                 model.Assemblies.Select((assembly, index) => new XElement("Assembly",
                     new XAttribute("Id", index),
                     assembly.ParentAssembly == null ? null
-                        : new XAttribute("Parent", model.Assemblies.IndexOf(assembly.ParentAssembly)),
-                    new XAttribute("Entities", string.Join(" ", assembly.Entities.Select(entity => model.Entities.IndexOf(entity)))),
+                        : new XAttribute("Parent", Position(model.Assemblies.IndexOf(assembly.ParentAssembly), model,
+                            string.Format("the parent of assembly {0}", index))),
+                    new XAttribute("Entities", string.Join(" ", assembly.Entities.Select(entity =>
+                        Position(model.Entities.IndexOf(entity), model, string.Format("an entity of assembly {0}", index))))),
                     AttributeElements(assembly.Attributes))));
+        }
+
+        // A reference that IndexOf cannot find would be written as -1, which names no element, so
+        // it fails here, before anything is saved.
+        private static int Position(int index, StruWalkerModel model, string description)
+        {
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Model '{0}': {1} is not in the model and cannot be written.", model.Name, description));
+            }
+            return index;
         }
 
         /// <summary>
